When the user is asked whether to save or discard unsaved changes, the question only says that there are some. Someone who touched one formulary by accident and someone who reworked many objects read the same sentence, yet discarding costs them very different amounts of work. The question should end with the number of added or changed objects in parentheses. If no such object is found, it should read as it does today. Code that works with the class should also be able to read that number without asking the user. The yes/no answer about unsaved data, and the handling of cancel, stay as they are.

The class already has the knowledge it needs, but throws most of it away. HasUnsavedData gathers the collections from the repository, flattens them and ends in Any with HasChanges, so all that comes out is a bool. SaveUnsavedDataRequest does not use even that: it passes the localized message 60435 straight to DiscardOrSaveConfirmation. The user therefore has to choose between saving and discarding with no hint of how much is affected, although one pass over the same objects would tell.

The number and the bool must rest on the same set of objects. If I wrote a second list of collections for counting, someone could later add a collection to one list and forget the other, and the dialog would then contradict the property. So I turn the existing getter body into a private UnsavedData sequence that filters with Where instead of answering with Any. HasUnsavedData becomes Any over that sequence, and a new UnsavedDataCount becomes Count over it. Because Where is lazy, HasUnsavedData still stops at the first object for which HasChanges is true; only the count has to visit all of them. That matters if HasUnsavedData is asked often, for instance to enable a command, which is probably the case but is something I would have to check.

For the dialog I considered a breakdown by kind, such as so many formularies and so many tool pairs. That would need a translated label for each kind, and I have no message numbers I can safely claim for them. Showing type names to a user is no substitute. A full sentence around the number has the same problem. A bare number in parentheses after the existing question needs no translation and leaves message 60435 and its German fallback alone. It is terse, but it separates a stray edit from a day of work.

Take a user who changed two formularies and the options. Today HasUnsavedData is true and the question ends with "verworfen werden?". With the change HasUnsavedData is still true, UnsavedDataCount is 3, and the question ends with "verworfen werden? (3)". If nothing is added or changed, the count is 0 and the text passed on is exactly the localized message, as now.

The zero case deserves more than a shrug. The comment on HasUnsavedData speaks of objects the repository gives that were added or changed, so an object that was deleted is probably no longer among them and cannot be counted. If the request is made while only deletions are pending, "(0)" would wrongly suggest that nothing is at stake. Leaving the number out is the honest choice there. For the same reason the comment on the count says that deleted objects are not included, so nobody reads it as a complete tally. I also do not remove duplicates: the collections appear to hold different kinds of objects, and whether any object turns up in two of them still has to be checked.

Callers are little affected. The bootstrapper registers the class as a singleton behind IUnsavedDataState, and the members used through that interface keep their signatures. The count is public on the class only, so code that holds just the interface does not get it until the interface is extended, which I leave for when somebody needs it. The one new cost is that SaveUnsavedDataRequest now goes through the data once before the dialog opens, which should be small beside waiting for a person to answer.

Tests should use a fake repository and a fake interaction provider that records the message. With three objects reported as changed, the count should be 3 and the recorded text should end in " (3)"; with none, the text should equal the localized message exactly. A further case should confirm that cancelling still returns false, and one more that HasUnsavedData makes no further HasChanges calls once the first changed object is found.

@@ -22,6 +22,24 @@
         /// </summary>
         public bool HasUnsavedData
         {
+            get { return UnsavedData.Any(); }
+        }
+
+        /// <summary>
+        /// Number of objects the repository gives that were added or changed since the last save.
+        /// Deleted objects are not included.
+        /// </summary>
+        public int UnsavedDataCount
+        {
+            get { return UnsavedData.Count(); }
+        }
+
+        /// <summary>
+        /// The objects the repository gives that were added or changed since the last save. They are
+        /// checked one by one while enumerating.
+        /// </summary>
+        private static IEnumerable<ISheetMetalData> UnsavedData
+        {
             get
             {
                 var repository = Repository;
@@ -32,18 +50,28 @@
                     repository.GetMachineBendings(), repository.GetToolGroupBendings(), repository.GetDefaultToolPairs(),
                     repository.GetFormularies(), new ISheetMetalData[] { repository.GetOptions() }
                 };
-                return data.SelectMany(items => items).Any(item => repository.HasChanges(item));
+                return data.SelectMany(items => items).Where(item => repository.HasChanges(item));
             }
         }
 
         /// <summary>
         /// Asks whether to save or discard the changes and does it; false when the user cancels.
+        /// The question ends with the number of added or changed objects, if there are any.
         /// </summary>
         public bool SaveUnsavedDataRequest()
         {
             var localization = ServiceLocator.Current.GetInstance<ILocalization>();
             bool save;
-            if (!ServiceLocator.Current.GetInstance<IInteractionRequestProvider>().DiscardOrSaveConfirmation(localization.GetLocalizedMelradexMessage(60435, "Es gibt ungespeicherte Änderungen. Sollen sie gespeichert oder verworfen werden?"), out save))
+            var question = localization.GetLocalizedMelradexMessage(60435, "Es gibt ungespeicherte Änderungen. Sollen sie gespeichert oder verworfen werden?");
+            var count = UnsavedDataCount;
+
+            // Deleted objects are not counted, so a zero would be misleading and is left out.
+            if (count > 0)
+            {
+                question = string.Format("{0} ({1})", question, count);
+            }
+
+            if (!ServiceLocator.Current.GetInstance<IInteractionRequestProvider>().DiscardOrSaveConfirmation(question, out save))
             {
                 return false;
             }
